On launch, the app refuses to run on certain devices. Today only two device-name prefixes are checked, written inline in one long condition. Each prefix has a character count typed next to it by hand, and the comparison is case-sensitive. A model that reports its name in a different case, such as "SGH-I917", gets through the check. Adding another model means editing that condition and counting characters correctly.

I want one list of unsupported prefixes, where each prefix is matched over its own length and regardless of case. The startup behaviour for a blocked device should stay as it is now.

Right now Application_Launching reads DeviceName from DeviceExtendedProperties. It then makes two string.Compare calls joined by ||. One compares the first 6 characters against "OMNIA7" and the other compares the first 8 against "SGH-i917". If either returns 0, the method creates a Game, calls Exit, shows the WP7_WIRELESSMANAGER_WARNING_MSG_WIRELESSMGR message and returns before the storage check. The lengths 6 and 8 are just the lengths of the literals next to them. Nothing ties them together, so a later change to a prefix without its number would quietly compare the wrong span.

The other weakness is case. This overload of string.Compare compares with the current culture and is case-sensitive. Device names are vendor identifiers, not text for people to read, and the same hardware can report "SGH-I917" or "sgh-i917". Under the present lines "SGH-I917" gives a non-zero result for the second comparison, so the device is not blocked. "SGH-i917R" gives 0 and is blocked.

I plan to keep the prefixes in one public static readonly string array that sits next to the other registry names and bitmasks. A static helper, IsUnsupportedDevice, will check a name against that array with StartsWith and StringComparison.OrdinalIgnoreCase. StartsWith compares over the prefix's own length, so the hand-counted lengths disappear. An ordinal comparison also avoids culture effects on what is really an identifier. The launch condition then becomes a call to the helper. The Game exit, the message and the early return stay exactly as they are. StringComparison comes from System, which the file already imports, so no new using is needed.

I could have kept string.Compare and added an ignore-case flag. That would keep the length-per-literal coupling, which is half of the problem. I could also have read the list from the registry, like the other REG_sz values under the WirelessManager key. But that key lives under System\State, and I do not want the check to depend on something a device may not populate. A constant list in code is the smallest thing that fixes both issues. Making the helper public and static means a test can call it without starting the application, and the app can use it later if the list is needed elsewhere.

There are a few edge cases. A name shorter than a prefix, for example "OMNIA", now gets false from StartsWith. Under the old code, comparing "OMNIA" with "OMNIA7" over 6 characters also failed, so nothing changes there. An exact name such as "OMNIA7" matches both before and after. A longer name such as "SGH-i917R" still matches, so the existing comment's example stays true, and I will extend it to mention case. An empty string in the array would match every device through StartsWith and block the app everywhere. The helper therefore skips null or empty entries. DeviceName comes through ToString, so in practice it is not null, but the helper is public and returns false for a null name rather than throwing.

Here are two examples. For "sgh-I917" the present code does not match, because both comparisons are non-zero, and the method goes on to the storage check. The new code matches "SGH-i917" ignoring case, so it exits and shows the warning. For "OMNIA7 Pro" both versions match and exit. For a name such as "HD7", neither version blocks, and launch continues to the 5 MB free-space check.

One comment elsewhere becomes false. The header at the top of the file says the app exits "for two device-name prefixes". I will reword it to speak of names that start with an unsupported prefix, matched regardless of case. The storage-threshold wording in the header stays. No caller uses the device check, so nothing outside the class is affected. The bitmasks, registry names and DataProvider that other files rely on are untouched.

A test should call IsUnsupportedDevice directly. It should cover the exact prefixes, a longer name like "SGH-i917R", mixed-case variants like "omnia7" and "SGH-I917", a shorter partial name like "OMNIA", an unrelated name, and null, which should return false. It is also worth asserting that the list still holds the two current prefixes, so the set of blocked devices does not shrink by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the application object. It creates a TransitionFrame as the root frame, makes it the
  * root visual after the first navigation, and handles the app's lifetime events. On launch it
- * calls Game.Exit and shows a message for two device-name prefixes, or when isolated storage has
+ * calls Game.Exit and shows a message for device names starting with an unsupported prefix (matched
+ * regardless of case), or when isolated storage has
  * less than 5 MB free. On deactivation it saves the GPRS profile list, and the GPRS connection
  * edit state only while that page is active, to application settings; activation restores the edit
  * state. It also holds registry names and bitmasks and a lazily created shared DataProviderClass.
@@ -89,6 +90,12 @@
         public static uint SN_PHONENOSERVICE_BITMASK = 0x00200000; // No Service        0x1<<21
         public static uint SN_PHONESEARCHINGFORSERVICE_BITMASK = 0x00400000;	// Searching For Service 0x1<<22
         public static uint SN_PHONELIMITEDSERVICE_BITMASK = 0x01000000; // Limited Service    0x1<<24
+
+        /// <summary>
+        /// Device-name prefixes on which the application refuses to run. A device whose DeviceName
+        /// starts with any entry, ignoring case, is treated as unsupported at launch.
+        /// </summary>
+        public static readonly string[] UnsupportedDevicePrefixes = new string[] { "OMNIA7", "SGH-i917" };
         
         /// <summary>
         /// Created on first access and then shared through the static field for the rest of the
@@ -145,10 +152,10 @@
             // DeviceName comes from the phone's extended device properties.
             string sDeviceName = DeviceExtendedProperties.GetValue("DeviceName").ToString();
 
-            // Only the first 6 or 8 characters are compared, so any name starting with a prefix
-            // matches. For example, "SGH-i917R" matches because only "SGH-i917" is checked;
-            // Compare returns 0 on a match.
-            if ((string.Compare(sDeviceName, 0, "OMNIA7", 0, 6) == 0) || (string.Compare(sDeviceName, 0, "SGH-i917", 0, 8) == 0))
+            // Each unsupported prefix is compared over its own length, ignoring case, so any name
+            // starting with a listed prefix matches. For example, "SGH-i917R" and "sgh-I917" both
+            // match "SGH-i917".
+            if (IsUnsupportedDevice(sDeviceName))
             {
                  // Game.Exit from the XNA framework ends the app. The message is shown after the
                  // exit call, and the return skips the storage check.
@@ -168,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when deviceName starts with one of UnsupportedDevicePrefixes. Each prefix is
+        /// compared over its own length with an ordinal, case-insensitive comparison, so a longer
+        /// name such as "SGH-i917R" still matches. Empty entries are skipped so that they cannot
+        /// block every device.
+        /// </summary>
+        public static bool IsUnsupportedDevice(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return false;
+            }
+
+            foreach (string prefix in UnsupportedDevicePrefixes)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (deviceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 응용 프로그램이 활성(포커스를 갖는) 상태로 올 때 실행합니다.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
